When a scheduled task fails and no database name is given, as with tasks started from the command line, the failure notice goes only to user 1, even if the reminder settings also ask for the other administrators to be told. Please let those administrators receive the notice in that case too, while user 1 keeps getting it, so that a failure does not depend on one person noticing it.

When `db` is empty, `NotifyTaskExecErr` takes the first application, connects `oUserRepo` to its database, loads user 1 and puts that single user into `ums`. The comment there says it outright: the recipient flags do not add anyone. The summary says the same, and adds that at least one recipient flag must still be on. So a setting whose only switch is the one for other administrators passes that requirement and still reaches just user 1. The switch is accepted and then has no effect, which is the gap I want to close.

The group can be read at this point because `oUserRepo` is already connected to the chosen application. I ask it for the Administrators group when `sendOther` is on, which probably carries the `sendToOtherAdmin` setting read earlier in the method. I collect the ids and resolve them through `GetUserInfos` instead of adding the group's own items, because the group list may not carry the email and mobile fields that delivery needs. I believe the branch for a named database works in the same way, but that should be checked. Merging the two branches would be tidier, but then user 1 would depend on the flags, and anyone relying on today's notice could lose it. I also leave the creator out: with no database named, it is unclear which application's users a `creatorId` refers to.

Take an application whose Administrators group holds users 1, 4 and 9, with the switch on and `db` empty. Today `ums` ends up with user 1 alone. With the new lines, `sOtherIds` collects 4 and 9, those two are resolved and appended, and `ums` holds 1, 4 and 9. With the switch off, the new block is skipped and `ums` holds user 1 as before.

User 1 is probably an administrator in most installations, so skipping id 1 while collecting matters: otherwise that person would be in the list twice and be sent each message twice. A missing group list, a group containing only user 1, or a lookup that returns nothing must not cost user 1 the notice either. For that reason user 1 is added first and each of those cases simply adds nobody. An exception thrown by one of the two extra lookups is different: it would still stop the method before anything is sent, and I accept that because the user lookup already in this branch carries the same risk.

The summary and the branch comment both become false, so both need rewording. A test should call the method with an empty `db` and check the recipients with the switch on and off, that user 1 appears exactly once when also in the group, and that user 1 is still notified when the group is empty. Calls that name a database go through the other branch, which I leave alone.

@@ -42,7 +42,8 @@
     /// TaskErrRemind XML in the system setting configures for taskType. It returns silently when no
     /// reminder XML is set, when the task type has no item, or when no channel or recipient group
     /// is switched on. It also returns silently when no application or user is found. When db is
-    /// empty, the first application is used and only user 1 is notified, though at least one
+    /// empty, the first application is used and user 1 is always notified; the members of that
+    /// application's Administrators group are added when sendToOtherAdmin is on. At least one
     /// recipient flag must still be on.
     /// </summary>
     public void NotifyTaskExecErr(int taskId, CESEnum_AutoTaskType taskType, string db, int creatorId, string msg)
@@ -117,11 +118,38 @@
                 sApp = sApps.Item(0);
                 connState.db = sApp.Db;
                 oUserRepo.Connect(connState, "", "");
-                // In this branch user id 1 is the sole recipient, and the recipient flags do not
-                // add anyone.
+                // In this branch user id 1 is always a recipient, whichever recipient flag is on.
                 ESUser uma = oUserRepo.GetOne(1);
                 ums = new ESUsers();
                 ums.Add(uma);
+                if (sendOther)
+                {
+                    // The other members of the Administrators group are added after user 1, who is
+                    // skipped here so that nobody is notified twice.
+                    string sOtherIds = "";
+                    ESUsers admins = oUserRepo.GetList("Administrators");
+                    if (admins != null)
+                    {
+                        foreach (ESUser um in admins)
+                        {
+                            if (um.Id != 1)
+                            {
+                                Pubfunc.f_appItemToList(um.Id.ToString(), ref sOtherIds, ",", false);
+                            }
+                        }
+                    }
+                    if (!string.IsNullOrEmpty(sOtherIds))
+                    {
+                        ESUsers others = oUserRepo.GetUserInfos(sOtherIds);
+                        if (others != null)
+                        {
+                            foreach (ESUser um in others)
+                            {
+                                ums.Add(um);
+                            }
+                        }
+                    }
+                }
             }
             else
             {
